WriteToLocalFile always writes to the same fixed file name inside the app's folder. When one assembly carries more than one notices resource, the second write replaces the first. Callers should be able to pass WriteToLocalFile a file name of their own, still inside that folder. Anything other than a plain file name should be refused with an ArgumentException. Calls without a name must behave as they do today.

WriteToLocalFile builds its target from three things: FlowFolders.LocalRoot, AppName and the constant FileName. None of them says which notices resource the text came from. A notices object is probably obtained per assembly and resource name, so two objects for the same assembly can hold different texts and still resolve to the same path. Whichever writes last wins, and the path returned to the first caller now leads to the other text. Nothing fails, so the loss is easy to miss.

I considered deriving the file name from the resource name whenever it is not the default one. That would separate the files without any caller taking part, but it would also move the file for anyone who already uses a custom resource name, and the returned path would change under them. Leaving callers to compose a full path and use SaveTo is possible too, but then each of them has to repeat the folder layout and the directory creation that this method already owns. Letting the caller supply only the name keeps the folder decision here. I prefer a second overload to an optional parameter because the parameterless signature then stays as it is, including for code compiled against it or passing it as a delegate.

Take an assembly named Sample with two notices objects. Today both calls return LocalRoot\Sample\THIRD-PARTY-NOTICES.txt, and only the second text survives. With the new overload the second object can pass "FONT-NOTICES.txt" and gets LocalRoot\Sample\FONT-NOTICES.txt, while the first keeps the usual path. A call without arguments forwards FileName, which passes the name check, so it creates the same folder and writes the same path as before.

The supplied value has to be a name, not a path, otherwise the promise about the folder does not hold. Path.Combine would accept "sub/a.txt" and point into a subfolder that nobody has created, and ".." would name a directory. I therefore refuse null, blank text, the two dot names and anything containing a character from Path.GetInvalidFileNameChars, which includes the platform's directory separators. The check comes before Directory.CreateDirectory, so a bad argument leaves no empty folder behind. I do not append an extension or adjust the name in any way; the caller gets exactly what was asked for. Using the same name twice still overwrites, which is what repeated writes of one text need.

The comment on FileName has to describe it as the default name, since it is no longer the only one. Tests should pin that the parameterless call still ends in THIRD-PARTY-NOTICES.txt, that two names give two files side by side with their own texts, and that null, " ", ".." and "sub/a.txt" each raise ArgumentException without creating the folder. IO exceptions from the write itself keep propagating through both overloads.

@@ -23,7 +23,10 @@
 /// </remarks>
 public sealed class ThirdPartyNotices
 {
-    /// <summary>디스크의 고지 사이드카 파일 이름.</summary>
+    /// <summary>
+    /// 디스크의 고지 사이드카 파일 기본 이름. 한 어셈블리가 고지 자원을 여러 개 가지면
+    /// <see cref="WriteToLocalFile(string)"/>에 다른 이름을 넘겨 서로 덮어쓰지 않게 한다.
+    /// </summary>
     public const string FileName = "THIRD-PARTY-NOTICES.txt";
 
     /// <summary>
@@ -88,12 +91,28 @@
 
     /// <summary>텍스트를 <c>FlowFolders.LocalRoot\&lt;앱&gt;\THIRD-PARTY-NOTICES.txt</c>에 쓴다. 쓰기 IO 예외는
     /// 그대로 전파된다.</summary>
-    public string WriteToLocalFile()
+    public string WriteToLocalFile() => WriteToLocalFile(FileName);
+
+    /// <summary>텍스트를 <c>FlowFolders.LocalRoot\&lt;앱&gt;</c> 폴더 안에 <paramref name="fileName"/> 이름으로 쓴다.
+    /// 쓰기 IO 예외는 그대로 전파된다.</summary>
+    /// <param name="fileName">폴더 부분이 없는 순수한 파일 이름. 확장자는 자동으로 붙지 않는다.</param>
+    /// <returns>실제로 쓴 파일의 경로.</returns>
+    /// <exception cref="ArgumentException">비어 있거나 순수한 파일 이름이 아닐 때.</exception>
+    public string WriteToLocalFile(string fileName)
     {
+        // Checked before any I/O so a bad name does not leave an empty folder behind.
+        // The invalid characters include the directory separators.
+        if (string.IsNullOrWhiteSpace(fileName)
+            || fileName is "." or ".."
+            || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("폴더 부분이 없는 파일 이름이어야 합니다.", nameof(fileName));
+        }
+
         var dir = Path.Combine(FlowFolders.LocalRoot, AppName);
         // Creates the folder per app on demand; an existing folder is not an error.
         Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, FileName);
+        var path = Path.Combine(dir, fileName);
         SaveTo(path);
         return path;
     }
